The README example can only take input values as its second argument, after an assembly file. Anyone trying the built-in sample is therefore stuck with its fixed Width and Height, and longer inputs have to be quoted as JSON on the command line. Let users pass inputs without naming an assembly, either directly with `--inputs JSON` or from a file with `--inputs-file FILE`. An option without its value, inputs given more than once, or an unreadable file should be reported with a short usage line and exit code 1 before the host starts. The existing positional form must keep working.

The example decides everything by argument position. If there is any argument at all, the first one is opened as an assembly; only when there is none does `MakeSample` run. The inputs are taken from `args[1]` when there are at least two arguments, and otherwise fall back to a fixed JSON text with Width 2 and Height 3.5. These two conditions together mean that the sample and custom inputs exclude each other: reaching `args[1]` requires an `args[0]`, and an `args[0]` always means opening a file. The sample is what a reader of the README meets first, so it is awkward that it is the one case where the numbers cannot be changed.

The second awkwardness is the JSON itself. It is full of double quotes, and most shells want those escaped in their own way, so a rule set with more than a couple of fields is unpleasant to drive from a command line. Reading the same text from a file avoids that and makes a run easy to repeat.

I considered guessing from the first argument, for instance treating anything that starts with a brace as inputs. That saves typing but makes the meaning of a position depend on its content, and it does nothing for the file case. Two named options are plainer: `--inputs` takes the JSON, `--inputs-file` takes a path. The positions keep their meaning, so the first plain argument is still the assembly and the second is still the JSON, and further plain arguments are still ignored.

With `--inputs {"Width": 4, "Height": 5}` as the two arguments, the present code sees `args.Length` of 2, calls `Documents.Open` with the text `--inputs`, and never gets to the sample. With the new reading, `assembly` stays null, so `MakeSample` runs, and `inputs` holds the JSON that is handed to `StartExecuteRulesJson`. Going by the rule described in the header comment, Length should then become 20. In contrast, `Frame.asm {"Width": 1, "Height": 1}` opens `Frame.asm` and passes that same JSON both before and after, and no arguments at all still gives the sample with 2 and 3.5.

I want the arguments settled before `SolidEdgeHost.Application` is created. A mistyped path to an inputs file has nothing to do with the host, and there is no sense in starting it, and perhaps writing a sample to disk, only to stop afterwards. So `ReadArguments` runs first and returns either null or a sentence saying what is wrong. Main prints that after the same `Failed: ` prefix the example already uses, adds the usage line and returns 1, the value a failed start already returns. At that point there is no `app` to quit, so returning outside the `try` is safe.

Three mistakes are worth catching. An option at the end of the line has no value, and the message names the option. Inputs that arrive twice, whether by two options or by an option plus the second position, are refused instead of letting one silently win, because the user could not tell which set was run. A file that cannot be read yields the message of the exception from `File.ReadAllText`; I catch `Exception` there, as the start call does, since a malformed path and a missing file raise different types and both deserve the same treatment.

I leave the content of the inputs alone. Whether the JSON reads, and whether the field names fit, is judged by the add-in, and the example already reports an exception from the start call. An empty file therefore passes an empty string onwards and does not fall back to the default, since only null means that nothing was given. A file with line breaks makes the line that echoes the call span several lines, which is harmless. A misspelt option is still taken as a plain argument, so it ends up as an assembly name or as JSON, just as it would today.

The default moves from the conditional expression to a simple assignment when `inputs` is null, with the same text. The header comment also needs a word, because it is the only description of how to run the example and it should say that inputs can be given without an assembly.

A test should pin down the argument reading first: no arguments, an assembly alone, an assembly with JSON, `--inputs` alone, and `--inputs-file` before and after an assembly. Then come the refusals: a trailing option, doubled inputs and a missing file, each giving exit code 1 and no started host. One full run of the sample with 4 and 5 would confirm that the chosen values really reach the rules.

@@ -1,7 +1,8 @@
 // README example of 023: starts the host stand-in with an assembly (FILE.asm, or a sample made here:
 // Frame.asm holding Plate.par, whose variable Length the Design Configurator rules set to
 // Area = Width * Height), loads the add-in DesignConfigAddin.dll, connects the API client through the
-// running host and runs the rules with the inputs given as JSON.
+// running host and runs the rules with the inputs given as JSON: after FILE.asm, or with --inputs JSON
+// or --inputs-file FILE, which work for the sample too. Without inputs, Width 2 and Height 3.5 are used.
 using System;
 using System.IO;
 using System.Threading;
@@ -13,17 +14,26 @@
 {
     static int Main(string[] args)
     {
+        string assembly, inputs;
+        string problem = ReadArguments(args, out assembly, out inputs);
+        if (problem != null)
+        {
+            Console.WriteLine("Failed: " + problem);
+            Console.WriteLine(Usage);
+            return 1;
+        }
+
         var app = new SolidEdgeHost.Application();
         try
         {
-            if (args.Length > 0) app.Documents.Open(args[0]); else MakeSample(app);
+            if (assembly != null) app.Documents.Open(assembly); else MakeSample(app);
             ((SolidEdgeHost.AddIns)app.AddIns).Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DesignConfigAddin.dll"));
 
             var api = new GardeFen.DesignConfigApi();
             api.InitByActiveSolidEdge();
             Console.WriteLine("Licence tier: " + api.GetActiveLicense(false));
             Console.WriteLine("Input fields: " + string.Join(", ", api.GetInputFields(false)));
-            string inputs = args.Length > 1 ? args[1] : "{\"Width\": 2, \"Height\": 3.5}";
+            if (inputs == null) inputs = "{\"Width\": 2, \"Height\": 3.5}";
             bool started;
             try { started = api.StartExecuteRulesJson(inputs, ""); }
             catch (Exception e)
@@ -52,6 +62,37 @@
         }
     }
 
+    const string Usage = "Usage: [FILE.asm [JSON]] [--inputs JSON | --inputs-file FILE]";
+
+    /// <summary>Reads the assembly and the inputs (null where not given); returns what is wrong with the arguments, or null.</summary>
+    static string ReadArguments(string[] args, out string assembly, out string inputs)
+    {
+        assembly = null;
+        inputs = null;
+        int plain = 0;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value = args[i];
+            bool fromFile = value == "--inputs-file";
+            if (fromFile || value == "--inputs")
+            {
+                if (++i == args.Length) return value + " needs a value";
+                value = args[i];
+            }
+            else
+            {
+                plain++;
+                if (plain == 1) assembly = value;
+                // Only the second plain argument holds inputs; any further one is ignored.
+                if (plain != 2) continue;
+            }
+            if (inputs != null) return "the inputs are given more than once";
+            try { inputs = fromFile ? File.ReadAllText(value) : value; }
+            catch (Exception e) { return e.Message; }
+        }
+        return null;
+    }
+
     /// <summary>Plate.par (variable Length = 0) placed in Frame.asm, in a new temporary folder, with the rules in the assembly's storage.</summary>
     static void MakeSample(SolidEdgeHost.Application app)
     {
